A saved view whose stored parameters contain a null, an array or an object comes back with that raw JSON as a filter value, such as the word "null". Those entries should be left out, so that a reopened view applies only real filters. Text, numbers and booleans must read as they do today.

Read turns the stored JSON object into a map of text values. It separates only two cases: a string gives its content, and everything else gives GetRawText. That is right for numbers and booleans, whose JSON text is also a sensible query value. It is wrong for null, because GetRawText returns the four letters "null", and the map then claims that a filter is set when the stored data says it is not. Arrays and objects have the same flaw, since their brackets and quotes end up inside the value.

Take a stored {"campus": null, "week": 5, "section": ["7A"]}. Today the map has campus as "null", week as "5" and section as the literal text ["7A"]. A report that receives those values would probably look for a campus called null and find nothing. With the change the map holds only week, still "5". An object with nothing but {"campus": null} gives an empty map, the same result a stored value that is not an object already gets.

I skip such entries inside the loop and do not map null to an empty string, because an empty string would still put the key in the map, and a report may treat an empty filter differently from an absent one. Unpacking an array is no better: the map holds one text per key, so I would have to pick an element or invent a separator. Throwing would let one odd entry break the whole list of views, whereas this method already prefers an empty result to an error when the root is not an object.

The reports endpoints hand out the list from MineAsync, so clients will notice that these keys disappear. Stored rows are not rewritten. The comment about non-string values has to be narrowed to numbers and booleans, and the summary should mention the entries left out. A test should pin down null, an array and an object each being absent, with a string, 5 and true beside them unchanged, and a stored string "null" still kept, since that is real text.

@@ -127,7 +127,8 @@
     }
 
     /// <summary>
-    /// Reads the stored JSON into the flat map the service works with.
+    /// Reads the stored JSON into the flat map the service works with, one text value per key.
+    /// An entry holding null, an array or an object has no such value and is left out.
     /// A non-object stored value reads as nothing.</summary>
     static Dictionary<string, string> Read(string json)
     {
@@ -136,11 +137,18 @@
         // Anything other than an object, such as an array or null, yields an empty map instead of
         // an error.
         if (doc.RootElement.ValueKind != JsonValueKind.Object) return parsed;
-        // Non-string values are kept as their raw JSON text, so 5 reads as "5" and true as "true".
         foreach (var prop in doc.RootElement.EnumerateObject())
+        {
+            // A stored null means the filter is not set, and nested JSON is not a filter value.
+            // Their raw text, such as "null" or "[7]", must not reach a report as one.
+            if (prop.Value.ValueKind is JsonValueKind.Null or JsonValueKind.Array or JsonValueKind.Object)
+                continue;
+            // Numbers and booleans are kept as their raw JSON text, so 5 reads as "5" and true as
+            // "true".
             parsed[prop.Name] = prop.Value.ValueKind == JsonValueKind.String
                 ? prop.Value.GetString()!
                 : prop.Value.GetRawText();
+        }
         return parsed;
     }
 
